A character element row only lays itself out correctly once. If its columns are changed after the first draw, an ability column that was switched off stays on screen and the remaining ones stay where they were. Clearing a row leaves the previous element's abilities showing, and redrawing an empty row fails on the name. A prefix too long for its column loses its beginning instead of its end.

Rows should be safe to reconfigure, clear, hide and reuse at any time, always showing only the current element in the current columns, with empty rows drawn blank.

This row is a composite: its own text area holds the prefix and name, while each ability column is a separate AbilityListing parented to the row. The text can be rewritten on every draw, but the children are objects with their own position, visibility and enabled state. Today the position is settled entirely in the block that runs when the child is null, and the other two follow the row's Show, Hide, Enable and Disable but never its column flags or element, so they can describe the row as it was on an earlier draw and not as it is now.

The position shows this most plainly. Both AddFirstAbility and AddSecondAbility receive a startX on every call, but they use it to place the child only inside the creation block. Take a row with no prefix and no name column and both abilities on. The first child goes to cell 0 and the second to cell 22, because each ability column returns startX + 17 + 5. If ReconfigureDisplay then switches the first ability off, AddSecondAbility is called with 0, yet the existing child stays at 22.

In that same example the first child never leaves the screen. UpdateDisplay simply stops calling AddFirstAbility, and ReconfigureDisplay does nothing to the child either, so it stays visible and enabled with the last ability it was given. What I want is the second ability at cell 0 and the first one hidden. Recomputing the position on each draw gives the first half, and an explicit synchronisation of the children with the column flags gives the second.

Clear has a related gap, and its own comment admits it: the children keep the old element's abilities. It sets m_element to null and wipes the text area, so the name disappears while the abilities stay visible. This matters for rows that get reused. The select request asks ListingManager for one row per element, and the manager probably hands the same rows out again later, so I treat reuse as a normal part of a row's life.

A cleared row is also fragile. Enable and Disable both redraw through UpdateDisplay when the state changes, and AddName reads m_element.displayName with no element there, so disabling an empty row that shows names throws. A row is legitimately empty after Clear, so I draw a blank name for it; the existing padding turns an empty string into twelve spaces. I also reset the prefix in Clear, because otherwise a later redraw of the empty row would bring the previous prefix back.

The prefix handling breaks under reconfiguration too. Assign and ReconfigureDisplay both call Substring with only a start index, which drops the leading characters and keeps the tail. With a prefix of "1234" and a size of 3, Assign stores "4". The start of a prefix is the part that identifies the row, so the stored value is already wrong before anything is drawn.

I could correct both calls to keep the first m_prefixSize characters, but then narrowing the column would permanently lose text that a later widening needs. Keeping the whole string in m_prefix and cutting it only when the column is drawn avoids that. With "1234" and a size of 3 the field stays "1234" and the column has "123" to show; if the size later becomes 4, all four characters are still there. ReconfigureDisplay then has no reason to touch the prefix at all.

For the children I want one place that decides their state. SyncAbilityListing treats a column as in use when its flag is on and the row has an element. A child in use follows the row's m_enabled and is visible unless the row is hidden; a child out of use is disabled and hidden. UpdateDisplay runs this for both children before drawing, so it also reaches a column that is about to be skipped, and Clear, Show and Hide go through the same rule. Enable and Disable therefore no longer need their own child calls, since the redraw they already trigger does that work.

Disabling an unused child, and not merely hiding it, is deliberate. Once the second column slides left to where the first one was, two mouse receivers overlap, and the hidden one could answer a hover with the wrong ability in the tooltip. One thing still has to be checked: the children are grouped with the row through MouseReceiver.GroupTogether, and I rely on disabling one receiver leaving the rest of the group alone. The present Disable switches off the children and the row's receiver separately, which suggests they are independent.

The row also has to remember that it was hidden. Creation currently ends with an unconditional Show on the child, so a row that is hidden before its first draw would get visible abilities beside hidden text. Because the synchronisation now runs on every draw, the same mistake would otherwise spread to every hidden row being redrawn. A small m_rowHidden flag, set by Hide and cleared by Show, settles both cases. It starts false, so a row that nobody has hidden shows its abilities as it does now.

Another approach would be to throw the children away and request new ones whenever the configuration changes. I see nothing in these methods that returns a listing to the manager, so that would probably leak or drain a pool, and it would repeat the delegate and grouping setup each time. Keeping the children and updating their state fits the existing design, in which they are requested once. The setup both methods duplicate moves into shared helpers, while each method keeps its own hover delegate, since that is where the two columns really differ.

A few details need care. The depth offset must be taken from a fresh GetPositionOf result on each draw; subtracting 0.1 from the child's current position would creep towards the camera. An empty row does not request a child at all but still returns the full 22 cells, so the columns keep their widths. ReconfigureDisplay also has to wipe the text area before redrawing, because a narrower layout need not cover every cell the old one wrote.

One limit remains, and I accept it. If a cleared row is assigned a new element and shown without being redrawn, its child still carries the old ability until UpdateDisplay runs. Assign does not draw the name either, so a caller already has to redraw after assigning. Making Assign draw would change when rows render, and it is not needed here. The public signatures stay as they are, so the request for one row per element is unaffected.

Tests should pin down the transitions more than the first draw. Turning off the first ability on a drawn row should hide and disable that child and move the second to the freed column; turning it back on should restore both places. Clearing should hide both abilities, and toggling the enabled state of the empty row should not throw. A hidden row that is redrawn should stay hidden until Show. Finally, "1234" assigned at size 3 should display "123", and after a reconfiguration to 4 it should display in full.

@@ -18,6 +18,10 @@
     protected AbilityListing m_secondAbilityListing = null; // The listing for the second ability, whatever that is
     protected CharacterElement m_element = null; // This listing's element in question.  May be null.
     protected Tooltip m_tooltip = null; // The game's tooltip.
+    protected bool m_rowHidden = false; // Whether this listing was last hidden rather than shown.
+    protected const int k_abilityColumnWidth = 22; // Cells per ability column, matching its header entry.
+    protected const float k_abilityDepthOffset = 0.1f; // How far ability listings sit in front of this row.
+
     protected override void _Awake ()
     {
         m_tooltip = FindObjectOfType (typeof(Tooltip)) as Tooltip;
@@ -27,18 +31,18 @@
     public void Assign (CharacterElement element, string prefix = "")
     {
         m_element = element;
-        if (prefix.Length > m_prefixSize)
-            m_prefix = prefix.Substring (m_prefixSize);
-        else
-            m_prefix = prefix;
+        // Kept whole so the prefix column can be resized later; AddPrefix cuts it to fit.
+        m_prefix = prefix;
         ResizeMouseReceiver ();
     }
     
     // Adds the element name column to the listing.
     protected int AddName (int startX)
     {
-        // Requires an assigned element; a null one fails here.
-        string name = GrammarUtility.Capitalize (m_element.displayName);
+        // An empty row gets a blank name.
+        string name = string.Empty;
+        if (m_element != null)
+            name = GrammarUtility.Capitalize (m_element.displayName);
         if (name.Length > 12)
             name = name.Substring (0, 12);
         else
@@ -71,62 +75,91 @@
     // the first ability column (if there is one)
     protected int AddFirstAbility (int startX)
     {
-        // The child ability listing is fetched and wired only once; later calls reassign the
-        // current element's first ability and redraw it.
+        // An empty row needs no ability listing, but the column keeps its width.
+        if (m_element == null)
+            return startX + k_abilityColumnWidth;
+        // The child ability listing is fetched and wired only once; every call places it,
+        // reassigns the current element's first ability and redraws it.
         if (m_firstAbilityListing == null) {
             m_firstAbilityListing = ListingManager.RequestAbilityListings (1)[0];
-            m_firstAbilityListing.transform.parent = this.transform;
-            m_firstAbilityListing.transform.position = m_textArea.GetPositionOf (new IVector2 (startX, 0));
-            // Pulled slightly nearer the camera on z so it draws in front of this row's text.
-            m_firstAbilityListing.transform.position = new Vector3( m_firstAbilityListing.transform.position.x, m_firstAbilityListing.transform.position.y, m_firstAbilityListing.transform.position.z - 0.1f );
-            m_firstAbilityListing.ReconfigureDisplay(0, string.Empty, true, true, false, false);
             m_firstAbilityListing.SetMouseDelegates (OnAbilityMouseClick, OnFirstAbilityMouseOver);
-            if ( m_enabled == true )
-                m_firstAbilityListing.Enable();
-            else
-                m_firstAbilityListing.Disable();
-            m_firstAbilityListing.Show();
-            // Grouping makes a click on the ability count as a click on this row.
-            MouseReceiver.GroupTogether( m_mouseReceiver, m_firstAbilityListing.mouseReceiver ); //Assure clicking on the ability is equivalent to clicking on this listing
-        }
-        if (m_element != null)
-            m_firstAbilityListing.Assign (null, m_element.firstAbility, string.Empty );
-        m_firstAbilityListing.UpdateDisplay();
-        
-        // Ability columns advance 22 cells, matching the 22-character header entry.
-        return startX + 17 + 5;
+            AttachAbilityListing (m_firstAbilityListing, m_showFirstAbility);
+        }
+        PlaceAbilityListing (m_firstAbilityListing, startX);
+        m_firstAbilityListing.Assign (null, m_element.firstAbility, string.Empty);
+        m_firstAbilityListing.UpdateDisplay ();
+        return startX + k_abilityColumnWidth;
     }
     
     // the second ability column (if there is one)
     protected int AddSecondAbility (int startX)
     {
-        if ( m_secondAbilityListing == null ) {
+        if (m_element == null)
+            return startX + k_abilityColumnWidth;
+        if (m_secondAbilityListing == null) {
             m_secondAbilityListing = ListingManager.RequestAbilityListings (1)[0];
-            m_secondAbilityListing.transform.parent = this.transform;
-            m_secondAbilityListing.transform.position = m_textArea.GetPositionOf (new IVector2 (startX, 0));
-            m_secondAbilityListing.transform.position = new Vector3( m_secondAbilityListing.transform.position.x, m_secondAbilityListing.transform.position.y, m_secondAbilityListing.transform.position.z - 0.1f );
-            m_secondAbilityListing.ReconfigureDisplay(0, string.Empty, true, true, false, false);
             m_secondAbilityListing.SetMouseDelegates (OnAbilityMouseClick, OnSecondAbilityMouseOver);
-            if ( m_enabled == true )
-                m_secondAbilityListing.Enable();
-            else
-                m_secondAbilityListing.Disable();
-            m_secondAbilityListing.Show();
-            MouseReceiver.GroupTogether( m_mouseReceiver, m_secondAbilityListing.mouseReceiver ); //Assure clicking on the ability is equivalent to clicking on this listing
-        }
-        if (m_element != null)
-            m_secondAbilityListing.Assign (null, m_element.secondAbility, string.Empty );
-        m_secondAbilityListing.UpdateDisplay();
-        return startX + 17 + 5;
+            AttachAbilityListing (m_secondAbilityListing, m_showSecondAbility);
+        }
+        PlaceAbilityListing (m_secondAbilityListing, startX);
+        m_secondAbilityListing.Assign (null, m_element.secondAbility, string.Empty);
+        m_secondAbilityListing.UpdateDisplay ();
+        return startX + k_abilityColumnWidth;
+    }
+
+    // Readies a newly requested ability listing for use as a column of this listing.
+    protected void AttachAbilityListing (AbilityListing abilityListing, bool showColumn)
+    {
+        abilityListing.transform.parent = this.transform;
+        abilityListing.ReconfigureDisplay (0, string.Empty, true, true, false, false);
+        SyncAbilityListing (abilityListing, showColumn);
+        // Grouping makes a click on the ability count as a click on this row.
+        MouseReceiver.GroupTogether (m_mouseReceiver, abilityListing.mouseReceiver);
+    }
+
+    // Moves an ability listing to the column starting at the given cell.
+    protected void PlaceAbilityListing (AbilityListing abilityListing, int startX)
+    {
+        Vector3 position = m_textArea.GetPositionOf (new IVector2 (startX, 0));
+        // Pulled slightly nearer the camera on z so it draws in front of this row's text.
+        position.z -= k_abilityDepthOffset;
+        abilityListing.transform.position = position;
+    }
+
+    // Brings both ability listings in line with this listing's columns, element and state.
+    protected void SyncAbilityListings ()
+    {
+        SyncAbilityListing (m_firstAbilityListing, m_showFirstAbility);
+        SyncAbilityListing (m_secondAbilityListing, m_showSecondAbility);
+    }
+
+    // Enables and shows an ability listing only as far as its column and this row allow.
+    protected void SyncAbilityListing (AbilityListing abilityListing, bool showColumn)
+    {
+        // Not requested yet; AttachAbilityListing syncs it once it is.
+        if (abilityListing == null)
+            return;
+        bool inUse = showColumn && m_element != null;
+        // An unused listing is disabled too, so it can't catch the mouse over another column.
+        if (inUse && m_enabled)
+            abilityListing.Enable ();
+        else
+            abilityListing.Disable ();
+        if (inUse && !m_rowHidden)
+            abilityListing.Show ();
+        else
+            abilityListing.Hide ();
     }
 
     // Clears this listing's cache.
     public override void Clear ()
     {
-        // Child ability listings are kept, not released, and still hold the old element's
-        // abilities.
+        // Child ability listings are kept, not released, but stay hidden and disabled until
+        // another element is assigned and drawn.
         m_element = null;
+        m_prefix = string.Empty;
         m_textArea.Clear ();
+        SyncAbilityListings ();
     }
     
     // Disables this listing.
@@ -135,10 +168,7 @@
         // The guard keeps repeated calls from redrawing; children and mouse receiver follow this
         // row's state.
         if (m_enabled == true) {
-            if ( m_firstAbilityListing != null )
-                m_firstAbilityListing.Disable();
-            if ( m_secondAbilityListing != null )
-                m_secondAbilityListing.Disable();
+            // The ability listings follow in UpdateDisplay.
             m_mouseReceiver.Disable ();
             m_enabled = false;
             UpdateDisplay ();
@@ -149,10 +179,7 @@
     public override void Enable ()
     {
         if (m_enabled == false) {
-            if ( m_firstAbilityListing != null )
-                m_firstAbilityListing.Enable();
-            if ( m_secondAbilityListing != null )
-                m_secondAbilityListing.Enable();
+            // The ability listings follow in UpdateDisplay, if their columns are in use.
             m_mouseReceiver.Enable ();
             m_enabled = true;
             UpdateDisplay ();
@@ -180,10 +207,8 @@
     // Hides all of its components.
     public override void Hide ()
     {
-        if (m_firstAbilityListing != null)
-            m_firstAbilityListing.Hide ();
-        if (m_secondAbilityListing != null)
-            m_secondAbilityListing.Hide ();
+        m_rowHidden = true;
+        SyncAbilityListings ();
         m_textArea.Hide ();
     }
 
@@ -218,9 +243,8 @@
         m_showName = showName;
         m_showFirstAbility = showFirstAbility;
         m_showSecondAbility = showSecondAbility;
-        // Unlike Assign, an equal-length prefix is left untouched here.
-        if (m_prefix.Length > m_prefixSize)
-            m_prefix = m_prefix.Substring (m_prefixSize);
+        // Wipes the text of the old layout, which the new one may not fully cover.
+        m_textArea.Clear ();
         ResizeMouseReceiver ();
         UpdateDisplay ();
     }
@@ -228,16 +252,17 @@
     // Shows all of its components.
     public override void Show ()
     {
-        if (m_firstAbilityListing != null)
-            m_firstAbilityListing.Show ();
-        if (m_secondAbilityListing != null)
-            m_secondAbilityListing.Show ();
+        // Ability listings of unused columns stay hidden.
+        m_rowHidden = false;
+        SyncAbilityListings ();
         m_textArea.Show ();
     }
     
     // Updates displayed data for this listing.
     public override void UpdateDisplay ()
     {
+        // Done first, so that columns no longer drawn below are hidden and disabled as well.
+        SyncAbilityListings ();
         int startX = 0;
         if (m_prefixSize > 0)
             startX = AddPrefix (startX);
